The staircase can drift sideways without limit. The length of each run grows with the distance from the centre column, so a few long runs in a row can carry the stairs far off screen. New stairs should stay within a fixed number of columns on each side of the centre.

Both MakeStair and AddStair pick a new run length each time dirCount reaches zero. That length is Random.Range(0,Mathf.Abs(currentX)) + Random.Range(1,5), capped at 9. Nothing bounds currentX itself. The run can also start on the far side of the centre from where it is heading, because a leftward run may end at a positive column. When that happens, the next rightward run pushes even further right, and its length range is wider because |currentX| is larger. Over a long game the cursor can wander many columns from the centre, and the stairs then spawn outside the playable view.

I want to keep the existing feel: the same random formula and the same cap of 9. I only want to shorten a run when it would cross an outer column. A column limit of 8 on either side of zero fits that. When the direction flips, I compute how many single-column moves remain before the limit in the new direction. That is currentX + maxX when going left and maxX - currentX when going right. I then clamp dirCount to that room. Forcing a flip mid-run whenever the cursor touches the edge would also work. But it would need a second flip path in both methods and would produce runs of odd lengths, while clamping at the single point where the length is chosen keeps everything in one place.

The clamp must never yield 0. dirCount is decremented right after the move, and a 0 there would turn into -1 and stop all future flips. So the upper bound is Mathf.Max(room, 1), and the lower bound of 1 matches the existing minimum of the formula. Once runs are clamped, every run ends inside ±8, and the next run in the opposite direction always has at least one column of room. The fixed first run of 2 from column -1 ends at -3, well inside the limit. The first stair, and so the first target stair, still sits at firstX, firstY.

Here is an example. A flip to the right at currentX = 5 currently allows a run of 1 to 8, which can end at column 13. With the change, room is 3, so the run is at most 3 and ends at column 8 or less. A flip to the left at currentX = -2 has room 6, while the formula gives at most 5, so that run is unchanged. A test should call AddStair many times after ResetAndMakeStair and check that every spawned stair's x stays within ±8 × stair_width.

@@ -14,6 +14,8 @@
 
 	private const int firstX = -1;
 	private const int firstY = -4;
+	// Outermost column on either side of zero that a run may reach.
+	private const int maxX = 8;
 
 	private int currentX;
 	private int currentY;
@@ -106,6 +108,9 @@
 				{
 					dirCount = 9;
 				}
+				// Shorten the run so it stops at the outer column instead of drifting off screen.
+				int room = dirLeft ? currentX + maxX : maxX - currentX;
+				dirCount = Mathf.Clamp(dirCount, 1, Mathf.Max(room, 1));
 			}
 
 			if(dirLeft)
@@ -152,6 +157,9 @@
 			{
 				dirCount = 9;
 			}
+			// Shorten the run so it stops at the outer column instead of drifting off screen.
+			int room = dirLeft ? currentX + maxX : maxX - currentX;
+			dirCount = Mathf.Clamp(dirCount, 1, Mathf.Max(room, 1));
 		}
 
 		if(dirLeft)
